A FlexRayTxMessageVariableInfo can either be given a name or be filled from a PDUTRCENTRIESTX source, but not both at once: everything built from source data starts out with an empty name. An object that already exists cannot be filled from a source at all, so anyone holding one has to build a new object or copy eight groups by hand. Make it possible to create a named object from source data, and to bring an existing object fully in line with a source, leaving no outdated groups behind. Existing construction must behave as before.

The source constructor does two jobs in one place. It chains to the two-argument constructor with string.Empty, and then its body checks each of the eight groups in pdutrcentriestx and wraps the ones that are present. The comment above it admits the consequence: objects built from source data are unnamed unless a name is set afterwards. The name and the source content therefore never arrive together.

The second gap has the same cause. The mapping from PDUTRCENTRIESTX to the group properties exists only inside a constructor body, so it can run only once, at creation. Someone who already holds an instance, perhaps one made with just a name, has no way to apply a source to it. They would have to build a second object and carry each group over, and those groups would still be parented to the second object, because every group receives this as its parent.

I want the mapping in one public method, ReplaceGroups, with the constructors calling it. A new constructor takes parent, name, bus system type and source, hands the name to the two-argument constructor and then calls the method. The existing three-argument constructor chains to the new one with string.Empty. That keeps a single copy of the eight checks, which matters because a second copy would drift as soon as a ninth group appears.

Simply moving the checks into a method is not enough. Today each if has no counterpart for a missing group, which is harmless on a fresh object where nothing has been assigned yet. On an object that already holds groups, the same lines would leave the old ones in place, and the result would be a mixture of two sources. So each check gets an else branch that sets its property to null. Consumers have to handle null groups already, so this introduces no new state for them.

I considered clearing all eight properties at the top of the method and leaving the checks untouched. That is shorter, but with a null source it would empty the object first and only then fail on the first member access. With else branches, the first thing evaluated is pdutrcentriestx.CRCGROUP, so a null source fails with a NullReferenceException before any property is touched. That is the same exception the constructor gives today. FlexRayMessage passes the result of an as cast, so a null can in principle arrive there, and I do not want to change what happens then.

Take a source with only CRCGROUP and ENABLEGROUP set. Through the three-argument constructor it gives two groups, six nulls and an empty name, both now and afterwards. If the caller wants the name "TxInfo" as well, the present lines offer only the unnamed object and a later assignment; the new constructor passes "TxInfo" along and yields the same two groups. Now apply a second source with only CRCGROUP and GTSGROUP to that object. The checks in their present form would leave the old EnableGroup beside the new CrcGroup and GtsGroup. With the else branches, EnableGroup becomes null, CrcGroup is a fresh object for the new source, and GtsGroup is filled.

Two effects deserve care. Replacing is total, so a group that someone assigned by hand is overwritten or cleared too; the method's summary has to say so, and its name should suggest it. Also, if one of the group constructors throws midway, an existing instance keeps the groups handled up to that point from the new source and the rest from the old. Building everything into locals first would avoid that, but it adds eight more variables for a case where the source is probably unusable anyway, so I leave it out.

Compatibility looks safe. The three-argument signature stays, and the new constructor differs in its number of parameters, so the call in FlexRayMessage binds as it does now. The groups are still created in the same order with the same arguments. The comments do need attention: the header speaks of a second constructor that chains with an empty name, the summary says source-built objects are unnamed in general, and the inline remark says the other six properties remain null. All three would be wrong or misleading afterwards.

Tests should pin down that the three-argument constructor still gives an empty name and null for every missing group, and that the new constructor keeps the given name. For ReplaceGroups, the important case is the switch between two sources with different groups, checking both the cleared and the newly filled properties. A null source on a filled object should throw and leave all its groups as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds the transmit-side FlexRay PDU variable groups. The name-only constructor leaves all eight
- * groups null. The second constructor chains to it with an empty name and then wraps each group
- * present in the PDUTRCENTRIESTX source into its matching Tx object, parented to this instance and
- * given the bus system type. Groups missing from the source stay null, so consumers must
- * null-check every group property.
+ * groups null. The other constructors wrap each group present in the PDUTRCENTRIESTX source into
+ * its matching Tx object, parented to this instance and given the bus system type. ReplaceGroups
+ * does the same for an existing instance. Groups missing from the source end up null, so consumers
+ * must null-check every group property.
  */
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -23,35 +23,76 @@
     }
 
     /// <summary>
-    /// Chaining with string.Empty means objects built from source data are unnamed, unless a name
-    /// is set afterwards.
+    /// Chaining with string.Empty means objects built here are unnamed, unless a name is set
+    /// afterwards. Use the overload with a name to build a named object from source data.
     /// </summary>
     public FlexRayTxMessageVariableInfo(object parent,
                                         BUSSYSTEMTYPE bussystemtype,
                                         PDUTRCENTRIESTX pdutrcentriestx)
-      : this(parent, string.Empty)
+      : this(parent, string.Empty, bussystemtype, pdutrcentriestx)
     {
-      // Each check is independent. If only CRCGROUP and ENABLEGROUP are present, two groups are
-      // built and the other six properties remain null.
-      if (pdutrcentriestx.CRCGROUP != null)
-      { this.CrcGroup = new FlexRayPduTrcCrcGroupTx(this, bussystemtype, pdutrcentriestx.CRCGROUP); }
-      if (pdutrcentriestx.ENABLEGROUP != null)
-      { this.EnableGroup = new FlexRayPduTrcEnableGroupTx(this, bussystemtype, pdutrcentriestx.ENABLEGROUP); }
-      if (pdutrcentriestx.RAWDATAGROUP != null)
-      { this.RawDataGroup = new FlexRayPduTrcRawDataGroupTx(this, bussystemtype, pdutrcentriestx.RAWDATAGROUP); }
-      if (pdutrcentriestx.TRIGGERGROUP != null)
-      { this.TriggerGroup = new FlexRayPduTrcTriggerGroupTx(this, bussystemtype, pdutrcentriestx.TRIGGERGROUP); }
-      if (pdutrcentriestx.UPDATEBITGROUP != null)
-      { this.UpdateBitGroup = new FlexRayPduTrcUpdateBitGroupTx(this, bussystemtype, pdutrcentriestx.UPDATEBITGROUP); }
-      if (pdutrcentriestx.TRANSMISSIONMODEGROUP != null)
-      { this.TransmissionModeGroup = new FlexRayPduTrcTransmissionModeGroupTx(this, bussystemtype, pdutrcentriestx.TRANSMISSIONMODEGROUP); }
-      if (pdutrcentriestx.GTSGROUP != null)
-      { this.GtsGroup = new FlexRayPduTrcGtsGroupTx(this, bussystemtype, pdutrcentriestx.GTSGROUP); }
-      if (pdutrcentriestx.MINIMUMDELAYTIMEGROUP != null)
-      { this.MinimumDelayTimeGroup = new FlexRayPduTrcMinimumDelayTimeGroupTx(this, bussystemtype, pdutrcentriestx.MINIMUMDELAYTIMEGROUP); }
+    }
+
+    /// <summary>
+    /// Builds a named object whose groups are taken from the source data.
+    /// </summary>
+    public FlexRayTxMessageVariableInfo(object parent,
+                                        string name,
+                                        BUSSYSTEMTYPE bussystemtype,
+                                        PDUTRCENTRIESTX pdutrcentriestx)
+      : this(parent, name)
+    {
+      this.ReplaceGroups(bussystemtype, pdutrcentriestx);
     }
 
     #endregion constructors
+
+    #region methods
+
+    /// <summary>
+    /// Brings all eight groups in line with the source data. Groups held before are replaced, also
+    /// those assigned by hand, and groups missing from the source are set to null.
+    /// </summary>
+    public void ReplaceGroups(BUSSYSTEMTYPE bussystemtype,
+                              PDUTRCENTRIESTX pdutrcentriestx)
+    {
+      // Each check is independent. If only CRCGROUP and ENABLEGROUP are present, two groups are
+      // built and the other six properties are set to null, also when they held a group before.
+      if (pdutrcentriestx.CRCGROUP != null)
+      { this.CrcGroup = new FlexRayPduTrcCrcGroupTx(this, bussystemtype, pdutrcentriestx.CRCGROUP); }
+      else
+      { this.CrcGroup = null; }
+      if (pdutrcentriestx.ENABLEGROUP != null)
+      { this.EnableGroup = new FlexRayPduTrcEnableGroupTx(this, bussystemtype, pdutrcentriestx.ENABLEGROUP); }
+      else
+      { this.EnableGroup = null; }
+      if (pdutrcentriestx.RAWDATAGROUP != null)
+      { this.RawDataGroup = new FlexRayPduTrcRawDataGroupTx(this, bussystemtype, pdutrcentriestx.RAWDATAGROUP); }
+      else
+      { this.RawDataGroup = null; }
+      if (pdutrcentriestx.TRIGGERGROUP != null)
+      { this.TriggerGroup = new FlexRayPduTrcTriggerGroupTx(this, bussystemtype, pdutrcentriestx.TRIGGERGROUP); }
+      else
+      { this.TriggerGroup = null; }
+      if (pdutrcentriestx.UPDATEBITGROUP != null)
+      { this.UpdateBitGroup = new FlexRayPduTrcUpdateBitGroupTx(this, bussystemtype, pdutrcentriestx.UPDATEBITGROUP); }
+      else
+      { this.UpdateBitGroup = null; }
+      if (pdutrcentriestx.TRANSMISSIONMODEGROUP != null)
+      { this.TransmissionModeGroup = new FlexRayPduTrcTransmissionModeGroupTx(this, bussystemtype, pdutrcentriestx.TRANSMISSIONMODEGROUP); }
+      else
+      { this.TransmissionModeGroup = null; }
+      if (pdutrcentriestx.GTSGROUP != null)
+      { this.GtsGroup = new FlexRayPduTrcGtsGroupTx(this, bussystemtype, pdutrcentriestx.GTSGROUP); }
+      else
+      { this.GtsGroup = null; }
+      if (pdutrcentriestx.MINIMUMDELAYTIMEGROUP != null)
+      { this.MinimumDelayTimeGroup = new FlexRayPduTrcMinimumDelayTimeGroupTx(this, bussystemtype, pdutrcentriestx.MINIMUMDELAYTIMEGROUP); }
+      else
+      { this.MinimumDelayTimeGroup = null; }
+    }
+
+    #endregion methods
 
     #region properties
 
